SetFixedSidesForClosestPoint picks the geotextile segment to anchor by comparing the given point with segment midpoints only. On a long, narrow geotextile this goes wrong: a point right beside a long edge, but near its end, anchors the short edge around the corner. Callers need a way to ask for the segment that really lies nearest to the point, taking its full length into account. Calls that pass only a point must keep choosing exactly the segment they choose today. Please also correct the worked example in the method's description, whose fourth midpoint is wrong.

SetFixedSidesForClosestPoint takes one point and compares it with four segments: primary start to end, primary end to secondary start, secondary start to end, and primary start to secondary end. For each one it averages the two end points into centroid, takes pt.DistanceTo(centroid), and keeps the smallest result. Nothing else about a segment enters the comparison, neither its length nor its direction.

That is a good stand-in for nearness while the four segments have similar lengths. It breaks down when they differ a lot, because a long segment is represented by a single place that can be far from most of it. A point touching the far end of a long edge counts as half the edge length away, while a short neighbouring edge has its midpoint close by and wins.

Take a strip with primary (0,0,0) to (10,0,0) and secondary (10,2,0) to (0,2,0), and the point (1,-0.5,0). The midpoints are (5,0,0), (10,1,0), (5,2,0) and (0,1,0), and the distances come to about 4.03, 9.12, 4.72 and 1.80. Segment 4, the short end, is chosen, although the point sits half a unit from segment 1.

Measured to the nearest place on each whole segment, the same point gives 0.5, about 9.01, 2.5 and about 1.12. Segment 1 wins clearly, which is what someone pointing at that long edge would expect. This is the result I want to make available.

I do not want to swap the measure for everybody. The midpoint rule is documented on the method, and a caller may rely on it, so changing it silently could anchor a different edge for the same input. An optional second argument that defaults to the midpoint rule keeps every call that passes only a point on the present calculation, with the same operands added in the same order. Anything compiled separately against this method would need rebuilding, which is probably a formality if the program is built as a whole.

The neighbouring enum MutliGeotextileFixedSidesType already has CLOSEST_TO_POINT, so another member there is a tempting alternative. I decide against it. That enum names which sides are fixed, whereas this choice is only about how nearness is measured once a point is in play. Other code probably branches on its members too, and a new one would have to be handled everywhere. A small separate enum, GeotextileSegmentDistanceType, with TO_MIDPOINT and TO_WHOLE_SEGMENT, keeps the two questions apart, and it reads better at a call than a bare true or false.

The calculation goes into one private helper, GetDistanceToSegment, which receives the point, the two ends and the measure. The four places that now average the ends and take a distance each become a single call. Putting the branch in each of them would repeat the projection arithmetic four times, and one mistyped end point would be hard to spot.

For the whole segment, the helper projects the point onto the direction from start to end and gets a fraction along it. At or below 0 the nearest place is the start, at or above 1 it is the end, and in between it is the interpolated point. The clamping matters. Without it I would measure to an infinite line: on the strip, the point (12,0.1,0) lies 0.1 from the line through segment 1, yet it is beyond the short end. With clamping, segment 1 gives about 2.0025 and segment 2 gives 2, so segment 2 is correctly chosen. The midpoint rule picks segment 2 here as well.

Corners deserve attention, since adjoining segments share an end point and a point outside the corner can be equally far from both. In the clamped cases I return the distance to the actual end point instead of interpolating with a fraction of 1, so both segments measure to the same coordinates and the tie is exact instead of being decided by rounding. The existing comparison dist < minDist is strict, so the earlier segment keeps the win, and that rule carries over unchanged.

A segment can also have no length, for instance when a triangular piece has the primary end on the secondary start. Dividing by a squared length of zero would give a useless fraction, so the helper treats that case as a plain distance to the start. With primary (0,0,0) to (10,0,0), secondary (10,0,0) to (0,2,0) and the point (11,-1,0), the midpoint rule picks the zero-length segment 2 at about 1.41, against about 6.08 for segment 1. With the whole-segment measure, segments 1 and 2 tie at about 1.41 and segment 1 is kept, which is a real edge. If segment 1 itself is the collapsed one, it can still win such a tie. I accept that, because avoiding it would mean a new tie rule for one measure only.

The arithmetic uses all three coordinates, so a tilted or vertical geotextile is handled the same way as a flat one. Neither measure needs a tolerance: the zero-length test only protects the division, and a very short segment still has a usable direction.

The description of the method needs care as well. It says the primary (0,0,0) to (2,0,0) and secondary (2,2,0) to (0,2,0) give a fourth midpoint of (1,1,0), but averaging (0,0,0) and (0,2,0) gives (0,1,0). The distance from (1,-1,0) is then about 2.24, not 2. The conclusion that segment 1 is anchored still holds. Since I have to rewrite that text to mention the second measure, I correct the figures there and add the strip as a second example. The summary at the top of the file also speaks only of midpoints and has to mention the choice.

Tests should first pin the default. On the strip, (1,-0.5,0) with only a point must anchor segment 4, and passing TO_MIDPOINT explicitly must give the same. With TO_WHOLE_SEGMENT it must anchor segment 1. On the 2 by 2 square, (1,-1,0) must give segment 1 under both measures, since the whole-segment distances are 1, about 1.41, 3 and about 1.41.

I would add the point (12,0.1,0) to guard the clamping, the triangular piece to guard the zero-length case, and the point (-1,-1,0) on the square, where segments 1 and 4 meet and the earlier one must win. One case with differing Z values would show that height is not dropped. The method's handling of missing end points sits outside the distance calculation, so I leave it alone.

@@ -4,7 +4,8 @@
  * these fields in a fixed order: four flags, then the rotation. The binary reader reads them only
  * for files at or past a version and not for rs3 files. The hierarchical reader always reads the
  * flags but reads the rotation only when the file's geometry-node version allows it.
- * SetFixedSidesForClosestPoint anchors only the segment whose midpoint lies nearest a given point.
+ * SetFixedSidesForClosestPoint anchors only the segment nearest a given point, measured to each
+ * segment's midpoint or, when the caller asks for it, to the whole segment.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,21 @@
             PER_SEGMENT,
             CLOSEST_TO_POINT,
             X_SIDE
+        }
+
+        /// <summary>
+        /// How SetFixedSidesForClosestPoint measures the distance from a point to a segment.
+        /// </summary>
+        public enum GeotextileSegmentDistanceType
+        {
+            /// <summary>
+            /// Distance to the middle of the segment, whatever its length.
+            /// </summary>
+            TO_MIDPOINT,
+            /// <summary>
+            /// Distance to the nearest place anywhere on the segment, its ends included.
+            /// </summary>
+            TO_WHOLE_SEGMENT
         }
 
 
@@ -210,13 +226,58 @@
         }
 
         /// <summary>
-        /// Measures the distance from pt to the midpoint of each of four segments: primary
-        /// start–end, primary end–secondary start, secondary start–end, and primary start–secondary
-        /// end. Only the nearest segment stays anchored. Example: primary (0,0,0)→(2,0,0) and
-        /// secondary (2,2,0)→(0,2,0) give midpoints (1,0,0), (2,1,0), (1,2,0) and (1,1,0). For pt
-        /// (1,-1,0) the distances are 1, 2.24, 3 and 2, so only segment 1 is anchored.
-        /// </summary>
-        public bool SetFixedSidesForClosestPoint(Point3D pt)
+        /// Distance from pt to the segment start–end, taken either to its midpoint or to the nearest
+        /// place on it.
+        /// </summary>
+        private static double GetDistanceToSegment(Point3D pt, Point3D start, Point3D end, GeotextileSegmentDistanceType distanceType)
+        {
+            if (distanceType == GeotextileSegmentDistanceType.TO_MIDPOINT)
+            {
+                Point3D centroid = (start + end) / 2.0;
+                return pt.DistanceTo(centroid);
+            }
+
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+
+            // A segment whose ends coincide has no direction to project onto.
+            if (lengthSquared == 0.0)
+            {
+                return pt.DistanceTo(start);
+            }
+
+            // Position of the projected point: 0 is the start of the segment and 1 is its end.
+            double along = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy + (pt.Z - start.Z) * dz) / lengthSquared;
+
+            // Beyond either end the end point itself is used, so two segments that meet in a
+            // corner give exactly the same distance to it.
+            if (along <= 0.0)
+            {
+                return pt.DistanceTo(start);
+            }
+            if (along >= 1.0)
+            {
+                return pt.DistanceTo(end);
+            }
+
+            Point3D nearest = new Point3D(start.X + along * dx, start.Y + along * dy, start.Z + along * dz);
+            return pt.DistanceTo(nearest);
+        }
+
+        /// <summary>
+        /// Measures the distance from pt to each of four segments: primary start–end, primary
+        /// end–secondary start, secondary start–end, and primary start–secondary end. Only the
+        /// nearest segment stays anchored. By default the distance is taken to the midpoints.
+        /// Example: primary (0,0,0)→(2,0,0) and secondary (2,2,0)→(0,2,0) give midpoints (1,0,0),
+        /// (2,1,0), (1,2,0) and (0,1,0). For pt (1,-1,0) the distances are 1, 2.24, 3 and 2.24, so
+        /// only segment 1 is anchored.
+        /// TO_WHOLE_SEGMENT suits long, narrow geotextiles. Example: primary (0,0,0)→(10,0,0),
+        /// secondary (10,2,0)→(0,2,0) and pt (1,-0.5,0) anchor segment 4 by midpoint, but segment 1,
+        /// only 0.5 away, by whole segment.
+        /// </summary>
+        public bool SetFixedSidesForClosestPoint(Point3D pt, GeotextileSegmentDistanceType distanceType = GeotextileSegmentDistanceType.TO_MIDPOINT)
         {
             double minDist = double.MaxValue;
 
@@ -229,8 +290,7 @@
                 SecondaryPath.EndPoint != null)
             {
                 ///1
-                Point3D centroid = (PrimaryPath.StartPoint + PrimaryPath.EndPoint)/2.0;
-                double dist = pt.DistanceTo(centroid);
+                double dist = GetDistanceToSegment(pt, PrimaryPath.StartPoint, PrimaryPath.EndPoint, distanceType);
 
                 // The comparison is strict, so on a tie the earlier segment keeps the win.
                 if(dist < minDist)
@@ -240,8 +300,7 @@
                 }
 
                 //2
-                centroid = (PrimaryPath.EndPoint + SecondaryPath.StartPoint) / 2.0;
-                dist = pt.DistanceTo(centroid);
+                dist = GetDistanceToSegment(pt, PrimaryPath.EndPoint, SecondaryPath.StartPoint, distanceType);
 
                 if (dist < minDist)
                 {
@@ -250,8 +309,7 @@
                 }
 
                 //3
-                centroid = (SecondaryPath.StartPoint + SecondaryPath.EndPoint) / 2.0;
-                dist = pt.DistanceTo(centroid);
+                dist = GetDistanceToSegment(pt, SecondaryPath.StartPoint, SecondaryPath.EndPoint, distanceType);
 
                 if (dist < minDist)
                 {
@@ -260,8 +318,7 @@
                 }
 
                 //4
-                centroid = (PrimaryPath.StartPoint + SecondaryPath.EndPoint) / 2.0;
-                dist = pt.DistanceTo(centroid);
+                dist = GetDistanceToSegment(pt, PrimaryPath.StartPoint, SecondaryPath.EndPoint, distanceType);
 
                 if (dist < minDist)
                 {
